When a grid cannot be built or two grids turn out not to match, IndexedGrid gives nothing to work with. The constructors throw bare argument exceptions that never say which argument was at fault or what dimensions were passed, and IsEquivalentTo answers false without saying whether the shape, the unit or an index differed.

The exceptions should name the offending argument, and the empty-dimension ones should also state the dimensions. In debug builds, a negative comparison should leave one line of debug output giving the reason. Exception types, comparison results and release-build output must stay as they are.

The class refuses bad input correctly but silently. The constructor that takes two sequences folds two null checks into one flag and throws an ArgumentNullException without a parameter name, then folds two length checks into another flag and throws an ArgumentException with no message. The constructors taking counts and a cell array do the same for empty dimensions. Whoever reads such an exception learns the type and the stack, but not whether the rows or the columns were the problem.

IsEquivalentTo has a similar gap with a different cost. It can answer false for a different shape, for a unit resource present on one side only, for two unequal unit resources, or for differing index elements, and all of these collapse into the same bool. I know that Matrix2 derives from this class and has a method that branches on a negated IsEquivalentTo, so a false here can steer an operation. Finding out why currently means stepping through the method.

For the exceptions I keep the types and the order of the checks and only fill in what they carry. With null rows and an empty columns sequence, the null check still wins and now names rows. When both arguments are bad, the row side is named, which follows the left-to-right order of the existing conditions. The empty-dimension message always gives both dimensions, so a second empty dimension is still visible even though only one parameter can be named.

Take the count constructor with 0 and 4. Today rowCount < 1 holds and the result is an ArgumentException with the framework's default text and a null ParamName. Afterwards the same condition leads to the same type, with text saying that a grid needs at least one row and one column but 0 x 4 was given, and ParamName is rowCount. A negative count such as -1 is reported as passed, which is more useful than calling it merely empty.

The array constructor needs a little care, because it works with upper bounds. An array with zero rows and four columns has upper bounds -1 and 3, and printing those would mislead. I add one to each, matching how the index lengths are computed just below, so the message again reads 0 x 4. There is only one parameter to blame there, so cells is named in either case. A null array still fails on the first GetUpperBound call as it does now; adding a guard would change the exception type, which is not wanted.

For the comparison, throwing or returning a richer result is out of the question: false is an ordinary answer, and the signature is overridden in Matrix2. A debug line fits better. I route it through a private method marked Conditional for DEBUG, so that in a release build the compiler drops both the call and the evaluation of its arguments. That matters because the arguments build strings and, for units, call ToString on objects whose cost I do not know. Trace would be the alternative, but it is commonly enabled in release builds too, and a routine negative answer should not produce output there.

The index check is the one place where the condition itself has to be taken apart. It currently joins the column and row tests with an or, so the outcome does not tell which one failed. I hold the column result in flag6 and compute flag7 only when the columns agree. This preserves the short circuit: the column index is asked first, and the row index is not asked at all if the columns already differ. The consequence is that a grid differing in both is reported as a column difference only, which I accept rather than perform an extra comparison just for a message.

As an example, compare a 3 by 4 grid with a 3 by 5 one. The second upper bounds are 3 and 4, so flag2 is true and the result is false both before and after. The new behaviour adds a debug line with the row, column and cell type names and the reason, shape is 3 x 4 against 3 x 5. Equivalent grids write nothing.

Unit resources are typed as object and either may be null, so the text substitutes none for a missing one. If the resource type does not override ToString, two unequal resources may print identically; the line still says that the unit was the reason. An override of IsEquivalentTo, such as the one in Matrix2, produces this output only if it calls the base method. Whether it does still has to be checked, and giving it matching diagnostics would be separate work.

Tests should pin down ParamName and exception type for null rows, null columns and an empty dimension in each constructor, plus the presence of both dimensions in the message. For the comparison, a debug-build test with a listener can check that each kind of mismatch writes exactly one line and returns false, and that a match writes none. A case with differing columns and rows should expect the column reason.

@@ -20,12 +20,12 @@
 		bool flag = rows == null || columns == null;
 		if (flag)
 		{
-			throw new ArgumentNullException();
+			throw new ArgumentNullException(rows == null ? "rows" : "columns");
 		}
 		bool flag2 = rows.items.Length < 1 || columns.items.Length < 1;
 		if (flag2)
 		{
-			throw new ArgumentException();
+			throw EmptyDimension(rows.items.Length, columns.items.Length, rows.items.Length < 1 ? "rows" : "columns");
 		}
 		RowIndex = rows;
 		ColumnIndex = columns;
@@ -37,7 +37,7 @@
 		bool flag = rowCount < 1 || columnCount < 1;
 		if (flag)
 		{
-			throw new ArgumentException();
+			throw EmptyDimension(rowCount, columnCount, rowCount < 1 ? "rowCount" : "columnCount");
 		}
 		RowIndex = new Sequence<T0>(rowCount);
 		ColumnIndex = new Sequence<T1>(columnCount);
@@ -51,7 +51,7 @@
 		bool flag = cells.GetUpperBound(0) < 0 || cells.GetUpperBound(1) < 0;
 		if (flag)
 		{
-			throw new ArgumentException();
+			throw EmptyDimension(cells.GetUpperBound(0) + 1, cells.GetUpperBound(1) + 1, "cells");
 		}
 		RowIndex = new Sequence<T0>(cells.GetUpperBound(0) + 1);
 		ColumnIndex = new Sequence<T1>(cells.GetUpperBound(1) + 1);
@@ -65,11 +65,13 @@
 		bool flag = other == null;
 		if (flag)
 		{
-			throw new ArgumentNullException();
+			throw new ArgumentNullException("other");
 		}
 		bool flag2 = Cells.GetUpperBound(0) != other.Cells.GetUpperBound(0) || Cells.GetUpperBound(1) != other.Cells.GetUpperBound(1);
 		if (flag2)
 		{
+			ReportMismatch("shape is " + DescribeShape(Cells.GetUpperBound(0) + 1, Cells.GetUpperBound(1) + 1)
+				+ " against " + DescribeShape(other.Cells.GetUpperBound(0) + 1, other.Cells.GetUpperBound(1) + 1));
 			result = false;
 		}
 		else
@@ -84,17 +86,23 @@
 				bool flag4 = (handler == null && handler2 != null) || (handler != null && handler2 == null);
 				if (flag4)
 				{
+					ReportMismatch(DescribeUnitMismatch(handler, handler2));
 					return false;
 				}
 				bool flag5 = handler != null && !handler.Equals(handler2);
 				if (flag5)
 				{
+					ReportMismatch(DescribeUnitMismatch(handler, handler2));
 					return false;
 				}
 			}
-			bool flag6 = !ColumnIndex.HasSameElements(other.ColumnIndex) || !RowIndex.HasSameElements(other.RowIndex);
-			if (flag6)
+			// The row index is only compared when the column indexes agree, so a grid that differs
+			// in both is reported as a column difference.
+			bool flag6 = !ColumnIndex.HasSameElements(other.ColumnIndex);
+			bool flag7 = !flag6 && !RowIndex.HasSameElements(other.RowIndex);
+			if (flag6 || flag7)
 			{
+				ReportMismatch(flag6 ? "column index elements differ" : "row index elements differ");
 				result = false;
 			}
 			else
@@ -104,4 +112,29 @@
 		}
 		return result;
 	}
+
+	private static ArgumentException EmptyDimension(int rowCount, int columnCount, string paramName)
+	{
+		string message = string.Format("A grid needs at least one row and one column, but {0} was given.", DescribeShape(rowCount, columnCount));
+		return new ArgumentException(message, paramName);
+	}
+
+	private static string DescribeShape(int rowCount, int columnCount)
+	{
+		return string.Format("{0} x {1}", rowCount, columnCount);
+	}
+
+	private static string DescribeUnitMismatch(object unit, object otherUnit)
+	{
+		return string.Format("unit resource of cell [0,0] is {0} against {1}", unit ?? "none", otherUnit ?? "none");
+	}
+
+	// Calls to this method, including the building of the reason text, are left out of builds
+	// without DEBUG.
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void ReportMismatch(string reason)
+	{
+		string line = string.Format("IndexedGrid<{0}, {1}, {2}> is not equivalent: {3}", typeof(T0).Name, typeof(T1).Name, typeof(T2).Name, reason);
+		System.Diagnostics.Debug.WriteLine(line);
+	}
 }
